The error-message tests check placeholder filling for only one pairing: ERROR_500 shown to a teacher. Every other handled code is checked only for returning a prefix followed by some text. A teacher or admin text that still shows a raw {{supportmail}} would pass unnoticed. The tests also never check that the prefixed overload of GetMessage gives the same text as the plain one. Extend the suite so that every handled code, for every role, is held to both rules, and update the file's opening comment to say so.

The opening comment of this test class says that non-learner texts get Config.SupportEmail in place of {{supportmail}], and that an optional prefix goes in front untouched. The tests that back this up are narrow. NonLearnerTextGetsTheSupportAddress checks substitution for ERROR_500 with UserType.TEACHER only. PrefixStandsInFrontAndIsNotFilled checks the prefix for UNKNOWN_SERVER_ERROR with UserType.SCHOOL_ADMIN only. The one test that covers the whole HandledCodes array, EveryHandledCodeHasATextForEveryRole, asserts only that the result starts with "E: " and is longer than three characters.

This leaves a real gap. Take REDOWNLOAD_BOOK for a district admin, and suppose GetMessage picked a resource but skipped the replacement on that branch. The result would be "E: " plus the raw resource text, "{{supportmail}}" included. That passes both StartsWith and the length check. The user would see the template marker where the support address belongs, and no test would fail. A mismatch between the two overloads would slip through the same way. Under the present assertions, a plain call that dropped or changed text the prefixed call keeps could go unnoticed for any code other than the few named above.

I want two new facts pinned across the full HandledCodes by role matrix. First, for every role other than LEARNER, the message contains no "{{supportmail}}" once Config.SupportEmail is set. Second, for every role including LEARNER, GetMessage(code, "E: ", role) equals "E: " followed by GetMessage(code, role). The second rule leans on the existing prefix test. That test already shows the prefix is added after substitution, so concatenating onto the plain result is the correct expectation. The placeholder does not get a second chance to be filled.

I only exclude LEARNER from the placeholder rule. The comment and NonLearnerTextGetsTheSupportAddress both say the learner text is returned exactly as stored, with no substitution. Asserting that learner texts carry no placeholder would claim something about resource content that the class never promises. The non-learner roles are worked out from the enum rather than listed by hand, so a role added to UserType later is covered without touching this file. I keep that set in one static readonly array next to HandledCodes, built with Enum.GetValues, Cast and Where, since the file already imports System.Linq. Later role-based tests can reuse it.

A different approach would be to widen EveryHandledCodeHasATextForEveryRole with extra assertions inside its loop. I would rather keep that test's meaning intact: every code and role pair has some text. Separate facts then name the failing rule directly. For the placeholder check I use Assert.False with a message naming the code and role, matching the diagnostic style of the existing length assertion, so a failure points at the exact pair. For the overload check, Assert.Equal already prints both strings, which is enough.

Both new tests set Config.SupportEmail to "help@example.org" first, as the existing substitution tests do. Config is static, and the assembly attribute turns off parallel runs, so each test setting its own value keeps the results independent of run order. In the overload comparison the plain and prefixed calls run back to back under the same address, so they have to agree no matter which address is set.

Here is a concrete case. With the address set, GetMessage(ERROR_500, "E: ", TEACHER) must equal "E: " plus GetMessage(ERROR_500, TEACHER). From the existing teacher test, the plain text holds "help@example.org" and no placeholder. For LEARNER, the same pair must equal "E: " plus Resources.ERROR_500_LEARNER unchanged. Under the current suite, a teacher result of "E: " followed by text still holding {{supportmail}} would pass, as long as it was over three characters. Under the new tests the overload check fails and prints both strings.

Nothing existing gets looser. The earlier tests, the unhandled-code cases and the resource count of 347 stay as they are. The only other change is the opening comment. It now says that, across every handled code, no non-learner text keeps the placeholder and the prefixed overload is the plain text with the prefix in front. That way the description still matches what the class enforces.

@@ -1,7 +1,9 @@
 /*
  * Pins how Errors.GetMessage chooses and fills text: the user role picks the resource, non-learner
  * texts get Config.SupportEmail in place of {{supportmail}}, and an optional prefix goes in front
- * untouched. Codes it does not handle give an empty string. A reflection check also fixes the
+ * untouched. Codes it does not handle give an empty string. For every handled code, no
+ * non-learner text keeps the placeholder, and the prefixed overload gives the plain text with
+ * the prefix in front. A reflection check also fixes the
  * number of string resources and requires each one to be non-empty. The assembly attribute runs
  * every test in sequence, because Config is static and shared.
  */
@@ -32,6 +34,12 @@
             Errors.INVALID_DEVICE_APP_CODE_FOR_TENANT_ERROR, Errors.LEARNER_PRODUCT_EMPTY, Errors.MAX_SIMULTANEOUS_DOWNLOADS
         };
 
+        /// <summary>
+        /// Every role whose texts get the support address filled in.
+        /// </summary>
+        private static readonly UserType[] NonLearnerRoles = Enum.GetValues(typeof(UserType)).Cast<UserType>()
+            .Where(role => role != UserType.LEARNER).ToArray();
+
         [Fact]
         public void NonLearnerTextGetsTheSupportAddress()
         {
@@ -54,6 +62,21 @@
             string message = Errors.GetMessage(Errors.UNKNOWN_SERVER_ERROR, "{{supportmail}} 18: ", UserType.SCHOOL_ADMIN);
 
             Assert.Equal("{{supportmail}} 18: " + Resources.UNEXPECTED_ERROR_OTHERS.Replace("{{supportmail}}", "help@example.org"), message);
+        }
+
+        [Fact]
+        public void NoNonLearnerTextKeepsThePlaceholder()
+        {
+            Config.SupportEmail = "help@example.org";
+
+            foreach (int code in HandledCodes)
+            {
+                foreach (UserType role in NonLearnerRoles)
+                {
+                    string message = Errors.GetMessage(code, role);
+                    Assert.False(message.Contains("{{supportmail}}"), "placeholder left for code " + code + " and " + role);
+                }
+            }
         }
 
         [Fact]
@@ -98,6 +121,20 @@
         }
 
         [Fact]
+        public void PrefixedTextIsThePlainTextWithThePrefix()
+        {
+            Config.SupportEmail = "help@example.org";
+
+            foreach (int code in HandledCodes)
+            {
+                foreach (UserType role in Enum.GetValues(typeof(UserType)))
+                {
+                    Assert.Equal("E: " + Errors.GetMessage(code, role), Errors.GetMessage(code, "E: ", role));
+                }
+            }
+        }
+
+        [Fact]
         public void EveryResourcePropertyHasItsText()
         {
             PropertyInfo[] texts = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
